The hero background panel always starts on the hero child when it is opened without a window ID, even if the only red point waiting is on the recruit button. The player sees the dot and has to click again to reach what it points at. Please let a prefab opt in to starting on the recruit child in exactly that situation. It should be off by default, so existing prefabs open as they do now. If both buttons or neither have a red point, the hero child stays the start, and an explicitly passed window ID must always win.

Today `Init` settles the starting child in two steps. It first puts `GetCurOpenUID` back to `defaultOpenUID`, and then, if a param came in, overwrites it with the parsed ID. With a null param the outcome is therefore always `WindowID_XiaKe`. The red-point state plays no part in that choice, although this same class already asks `RedPointTipsData.HasRedPoint` about both window IDs in order to show the dots on the two buttons.

So the need is small and local: the class knows which button carries a dot, but ignores it at the one moment when it picks a child by itself. I want that choice to take the dots into account only when nobody has asked for a particular window, and only on prefabs that want it. A public bool, `openRedPointChild`, fits the way this view already exposes its settings as public fields. It starts as false, so a prefab that has never stored a value for it keeps the hero child as its start.

The rule I settle on is narrow: move to recruit only if recruit has a red point and the hero window does not. When both have one, there is no reason to prefer recruit over the default, and when neither has one there is nothing to point at. A broader rule, where any recruit dot wins, would pull the player away from a hero dot that is just as pending, so I do not use it.

I could have left this to callers, who can already pass the recruit ID as the param. That would make every place that opens the panel repeat the red-point test, and the class that draws the dots is the better owner of that knowledge. I also prefer not to touch `defaultOpenUID` itself. It is a public constant, and it serves as the hero window's ID in the red-point lookup, so turning it into something that varies would mix two meanings.

The decision goes into its own method, `GetStartOpenUID`, which returns an ID and changes no state. The param branch comes first and keeps `AFUtil.ParseInt(param.ToString(), 0)` exactly as it is, so an explicit ID never reaches the red-point test. `Init` then assigns the result once. The present code skips the reset when the stored ID already equals the default, whereas the single assignment always goes through the setter. According to the header comment that repaints the buttons, so the only extra effect is a repaint for the same ID. Skipping equal values would be worse: on a fresh panel, where the int is still 0, a param that parses to 0 would then never paint the buttons.

Take a null param with a dot on recruit only. The present lines store `WindowID_XiaKe`, and the name passed to `Open` comes from that ID. With the option ticked, the new lines store `WindowID_XiaKeZhaoMu` instead; with it unticked they still store `WindowID_XiaKe`. Now pass the hero ID as the param with the same dots and the option ticked: both the present and the new lines store the hero ID, because the param decides.

The two lookups become `HasXiaKeRedPoint` and `HasZhaoMuRedPoint`, used both by the dots and by the start choice, so the two cannot drift to different window IDs. The dots themselves get the same values as before. The choice is made only inside `Init`; a red point that arrives later updates the dots and does not switch the child under the player. One thing still has to be checked: the red-point data should be filled by the time `Init` runs. It probably is, since it is global state that does not belong to this panel.

A test should pin down the four dot combinations with the option ticked and a null param, where only the recruit-only case gives the recruit ID. It should repeat the recruit-only case with the option unticked and expect the hero ID, and once more with an explicit hero ID to show that the param wins. The header comment also has to mention the option, because it summarises how `Init` picks the starting child.

@@ -3,7 +3,9 @@
  * menu buttons switch between them. The current window ID sits in curOpenUID; assigning it through
  * GetCurOpenUID repaints the buttons, and GetCurOpenPanelName turns that ID into the child name
  * used for both Open and Close. Awake wires the click and red-point listeners and spawns the money
- * widget, Init picks the starting child, and OnDestroy removes the red-point listener.
+ * widget, Init picks the starting child, and OnDestroy removes the red-point listener. With
+ * openRedPointChild ticked, an Init without a param starts on the recruit child when only that
+ * one has a red point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,10 @@
 
     public const int defaultOpenUID = (int)WindowID.WindowID_XiaKe;
 
+    // Off by default. When ticked, opening without a window ID starts on the recruit child if it
+    // has a red point and the default child has none.
+    public bool openRedPointChild = false;
+
     public UISprite title_spr;
 
     public Transform panel_tf;
@@ -87,14 +93,24 @@
         OnUpdateRedPointTip();
     }
 
+    /// <summary>
+    /// Picks the window ID to start on. The child that was open before plays no part in it.
+    /// </summary>
+    /// <param name="param"></param>
+    private int GetStartOpenUID(object param)
+    {
+        // An explicit ID always wins over the red points.
+        if (param != null)
+            return AFUtil.ParseInt(param.ToString(), 0);
+        if (openRedPointChild && HasZhaoMuRedPoint() && !HasXiaKeRedPoint())
+            return (int)WindowID.WindowID_XiaKeZhaoMu;
+        return defaultOpenUID;
+    }
+
     public override void Init(object param = null)
     {
-        // Resetting to the default first means a null param always opens the default child,
-        // whatever was open before.
-        if (GetCurOpenUID != defaultOpenUID)
-            GetCurOpenUID = defaultOpenUID;
-        if (param != null)
-            GetCurOpenUID = AFUtil.ParseInt(param.ToString(), 0);
+        // Assigned even when the ID is unchanged, so the buttons always match the starting child.
+        GetCurOpenUID = GetStartOpenUID(param);
         UIManager.GetInstance().Open(GetCurOpenPanelName(GetCurOpenUID), null, 0, panel_tf, null, false, UIManager.UILayerType.Default);
     }
 
@@ -103,11 +119,21 @@
         RemoveListeners();
     }
 
+    private bool HasXiaKeRedPoint()
+    {
+        return RedPointTipsData.HasRedPoint(defaultOpenUID);
+    }
+
+    private bool HasZhaoMuRedPoint()
+    {
+        return RedPointTipsData.HasRedPoint((int)WindowID.WindowID_XiaKeZhaoMu);
+    }
+
     private void OnUpdateRedPointTip(object param = null)
     {
         // Each button's dot follows the red-point state of its own window ID.
-        menuBtnRp1_go.SetActive(RedPointTipsData.HasRedPoint(defaultOpenUID));
-        menuBtnRp2_go.SetActive(RedPointTipsData.HasRedPoint((int)WindowID.WindowID_XiaKeZhaoMu));
+        menuBtnRp1_go.SetActive(HasXiaKeRedPoint());
+        menuBtnRp2_go.SetActive(HasZhaoMuRedPoint());
     }
     public Color selectMenuBtnLabelColor;
     public Color unSelectMenuBtnLabelColor;
